When a user closes a warning alert or answers an approval prompt, the action handler that raised it never learns the answer, so it cannot continue or react to a refusal. Let handlers respond to the answer while keeping today's popups and stored codes.

For Warning and Info, closing the alert stores the warning code through AddObjectToAdditionalAttributes, and the story ends there. For Approve, the confirm callback stores the code only on a yes; on a no it does nothing at all. In neither case does the subclass hear about it. The popup calls are not awaited, so the answer can arrive after the run is over, and the subclass has no later point at which to look. A handler that wants to repeat the action after approval, or tidy up after a refusal, has to replace ReportWarning as a whole. ChangeOrderActionHandler and HijackOrderActionHandler do override it, probably for reasons of this sort, though that still has to be checked.

I add a protected virtual method, OnWarningAnswered, which takes the warning and whether it was accepted, and call it from both callbacks. Recording the answer in outcome is the other route the class suggests, but outcome is read once the run returns, which may be before the user has touched the popup. One method with a bool also suits subclasses better than separate accept and decline methods, since the warning is the same in both cases.

Order matters: the code has to be stored before the method is called, because an override that starts the action again probably relies on the stored code to get past the same warning. The default body is empty, so handlers that do not override it behave as they do now.

Take an Approve warning with code 12. On a yes, the present lines store "12" with true and stop; the new ones store it and then call OnWarningAnswered with true. On a no, nothing happens today, while the new lines store nothing and pass false. An Info alert with the same code stores "12" on closing and then passes true. A test should pin down those three cases, including that the code is already stored when the method runs.

@@ -143,22 +143,35 @@
                 case ExceptionLevel.Info:
                     SmartPopup.Instance.Alert(smartWarning, () => {
                         AppManager.instance.AddObjectToAdditionalAttributes(smartWarning.code + "", true);
+                        OnWarningAnswered(smartWarning, true);
                     });
                     break;
                 // Approve asks for confirmation, and the code is stored only when the user
-                // confirms, so a declined warning is not recorded.
+                // confirms, so a declined warning is not recorded. Subclasses are told of either
+                // answer.
                 case ExceptionLevel.Approve:
                     SmartPopup.Instance.Confirm(smartWarning, null, (confirm) => {
                         if (confirm)
                         {
                             AppManager.instance.AddObjectToAdditionalAttributes(smartWarning.code + "", true);
                         }
+                        OnWarningAnswered(smartWarning, confirm);
                     });
                     break;
                 default:
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Called when the user has closed a Warning or Info alert (accepted is then true) or has
+        /// answered an Approve confirmation. The code of an accepted warning is already stored at
+        /// this point, so an override can start the action again. Runs from the popup callback,
+        /// possibly after ExecuteAsync has returned. Does nothing by default.
+        /// </summary>
+        protected virtual void OnWarningAnswered(SmartWarning smartWarning, bool accepted)
+        {
         }
 
         private void ReportUnauthorized()
